PlantBase states several simple facts more than once. The layer name pattern is spelled out again by hand in the missing-layer error, the setup of the step layers is spread between Awake and a one-line helper, and choosing an animation by string builds a table on every call whose order must mirror the enum. Adding a step or an animation therefore means keeping separate places in agreement. Please simplify the class so that each of these is expressed once and reads directly. Callers must notice nothing: same public members, same layers shown, same strings accepted, same error text.

The class does small jobs here, but it takes more machinery than they need. What bothers me is that several facts are held in two forms which have to agree by hand, and that some helpers only split one thought across two places. I want each fact in one place and each job readable from top to bottom, with nothing changing for callers.

The clearest case is the step layer name. Awake builds it from STEP_LAYER_FORMAT, which is "step{0:00}", and looks the child up by that name. When the child is missing, the error rebuilds the name by hand as "step0"+index. For index 2 both give step02, so the message is right today. If the count ever reached ten, the lookup would ask for step10 while the message complained about step010. The message should print the very name that was searched for.

The loop body in Awake also mixes two concerns: walking the slots, and finding one named child with its failure path. The extra index variable and the continue exist only because of that mix. I move the search for one layer into a private method, FindStepLayer, which takes the one-based number and returns the object or null. Awake is then left with a loop that assigns each slot from it, and the failure path becomes an ordinary early return.

Initialize is a single allocation called from a single place. Reading Awake means jumping to the bottom of the class to learn that the array is replaced, which is the most surprising thing Awake does given that a step array may have been filled earlier. I put the allocation straight into Awake. It stays the first statement, before GetChild(0), because if the object has no child and that call throws, the array has already been replaced today, and I see no reason to alter even that.

The comment inside StepCount explains its constant answer by naming Initialize. Once that method is gone the explanation would be false, so it has to say that Awake itself replaces the array. The getter still returns the length of _stepLayer, so the value after Awake remains 3.

STEP_COUNT and STEP_LAYER_FORMAT are written like constants but declared as ordinary instance fields, so every plant carries its own mutable copy. Making them const says what the names already claim. Both are private, neither carries a SerializeField attribute, and both initial values are compile-time constants, so nothing outside can depend on their being fields.

The string form of SetAnimation is the most roundabout part. Each call allocates an array sized by AnimationTypePlants.Count, puts an empty entry at position 0 for None, starts the search at 1 to avoid that entry, and casts the matching position back to the enum. Take "select": position 1 holds "idle" and does not match, position 2 does, and the cast of 2 gives AnimationTypePlants.Select, which goes to the enum overload. The result is correct only because the array order mirrors the enum order. If somebody swapped two enum members, the code would still compile and would quietly play the wrong animation.

A switch on the string says the same thing directly. "select" reaches the case that calls SetAnimation(AnimationTypePlants.Select), and "idle" reaches the one for Idle. An empty string has no case, which matches the current search skipping position 0. A null string compares equal to neither name today, and a C# switch on a null string simply finds no case, so it also does nothing. A string in different capitals, such as "Idle", is ignored before and after, since both comparisons are exact.

I considered keeping the table and making it static and read-only. That would remove the allocation per call, but the positional link to the enum, the reserved slot and the cast would all remain, and those are the awkward part. The table does have one merit: its size is tied to Count, so a new enum member without a matching name fails to compile. I give that reminder up for a mapping that cannot be shifted by reordering, which seems the better bargain with two names.

SetStep and SetActiveStep are one operation split in two. The first turns s into a zero-based step, and the second loops over the layers and compares. I fold the loop into SetStep, where the comment about counting from 1 sits right above the conversion it explains. With s as 1 and startAtZero false, step becomes 0 and the three layers get true, false, false, exactly as they do through the helper. With s as 3 and startAtZero true, no index matches and all three are hidden, also as now.

I keep STEP_COUNT as the bound of that loop and do not switch to _stepLayer.Length. After Awake they are equal, but before Awake the array may have another size, and a different bound would change what an early call does. A slot left null by a missing child still fails at the SetActive call, just as it does at present. That may deserve attention one day, but it is a question of behaviour, and this work is meant to leave behaviour alone.

The Animation property is a getter over objectAnimation, a private field whose only purpose is to back it. An auto-property with a private setter expresses the same thing in one line, and Awake assigns it from the same GetComponent<Animation>() call. I know that the debug test script reads Animation from a PlantBase component, and that keeps compiling and gets the same object. Sharing a name between the property and its type is already the case, and the type argument still resolves to the type.

A test should pin what callers can observe. With step01 to step03 under the first child, StepCount is 3 after Awake, and SetStep with 0, 1 and 2 activates exactly the matching layer. SetStep(1, false) should activate the first layer, and 3, or 0 with startAtZero false, should leave none active. For the strings, "idle" and "select" should have the same effect as their enum values, while null, an empty string and an unknown word should leave the current animation alone.

The missing-layer path deserves its own check, since that is where I touch how a text is produced. With step02 absent, the logged error must still read "cant find [ step02 ] !!!!", with the same spacing and exclamation marks. FindStepLayer returns null in that case and the slot stays null, and the search carries on with the third layer, as the continue does now.

@@ -19,23 +19,17 @@
 		Count
 	}
 
-	private Animation objectAnimation;
-	public Animation Animation
-	{
-		get {
-			return objectAnimation;
-		}
-	}
+	public Animation Animation { get; private set; }
 
 	private GameObject objectRoot;
 	private AnimationControlNpc animationControl;
 	
-	private int STEP_COUNT = 3;
-	private string STEP_LAYER_FORMAT = "step{0:00}";
+	private const int STEP_COUNT = 3;
+	private const string STEP_LAYER_FORMAT = "step{0:00}";
 	
 	public int StepCount{
 		get{
-			// This is always 3 after Awake, because Initialize replaces the array.
+			// This is always 3 after Awake, because Awake replaces the array.
 			return _stepLayer.Length;
 		}
 	}
@@ -48,24 +42,16 @@
 	#region unity function
 	private void Awake()
 	{
-		Initialize ();
+		// Any serialized array is dropped here.
+		_stepLayer = new GameObject[STEP_COUNT];
 
 		objectRoot = this.gameObject.transform.GetChild(0).gameObject;
-		objectAnimation = objectRoot.GetComponent<Animation>();
+		Animation = objectRoot.GetComponent<Animation>();
 
 		// 段階レイヤーの取得
 		for(int i = 0; i < STEP_COUNT; ++i)
 		{
-			int index = i + 1;
-			string name = string.Format(STEP_LAYER_FORMAT, index);
-			Transform objectStep = objectRoot.transform.FindChild(name);
-			if(objectStep == null)
-			{
-				Debug.LogError("cant find [ step0"+index+" ] !!!!");
-				// The missing slot stays null.
-				continue;
-			}
-			_stepLayer[i] = objectStep.gameObject;
+			_stepLayer[i] = FindStepLayer(i + 1);
 		}
 		
 		// 最少レイヤのみを表示
@@ -85,7 +71,11 @@
 		// With startAtZero false, s counts from 1, so SetStep(1, false) shows the same layer as
 		// SetStep(0).
 		int step = s + (startAtZero ? 0 : -1);
-		SetActiveStep(step);
+		for(int i = 0; i < STEP_COUNT; ++i)
+		{
+			// Exactly one layer is shown. An index outside 0 to 2 hides all three.
+			_stepLayer[i].SetActive(step == i);
+		}
 	}
 
 	public void SetAnimation(AnimationTypePlants t)
@@ -110,40 +100,32 @@
 	
 	public void SetAnimation(string animationString)
 	{
-		string[] patternString = new string[(int)AnimationTypePlants.Count]{
-			string.Empty,
-			"idle",
-			"select",
-		};
-		
-		// Starts at 1, so the empty pattern for None is never matched; a string with no match
-		// changes nothing.
-		for(int i = 1; i < patternString.Length; ++i)
-		{
-			if(patternString[i] == animationString)
-			{
-				AnimationTypePlants pattern = (AnimationTypePlants)i;
-				SetAnimation(pattern);
-				break;
-			}
+		// None has no string; a string with no match changes nothing.
+		switch(animationString){
+		case "idle":
+			SetAnimation(AnimationTypePlants.Idle);
+			break;
+		case "select":
+			SetAnimation(AnimationTypePlants.Select);
+			break;
 		}
 	}
 
 	#endregion
 
 	#region private function
-	private void Initialize()
+	// number counts from 1, as the child names do.
+	private GameObject FindStepLayer(int number)
 	{
-		_stepLayer = new GameObject[STEP_COUNT];
-	}
-	
-	private void SetActiveStep(int s)
-	{
-		for(int i = 0; i < STEP_COUNT; ++i)
+		string name = string.Format(STEP_LAYER_FORMAT, number);
+		Transform objectStep = objectRoot.transform.FindChild(name);
+		if(objectStep == null)
 		{
-			// Exactly one layer is shown. An index outside 0 to 2 hides all three.
-			_stepLayer[i].SetActive(s == i);
+			Debug.LogError("cant find [ "+name+" ] !!!!");
+			// The missing slot stays null.
+			return null;
 		}
+		return objectStep.gameObject;
 	}
 	#endregion
 }
